Callers of GetMaketHeaders, by date range or by maket ids, always get every header and must sort out the states themselves. Someone who only wants makets that need adjusting, or that were rejected, has to fetch everything and repeat the check. Let callers ask either form of GetMaketHeaders for headers in a given posted state, a given proceed state, or both. The filter must judge a maket by the same state its header reports, including makets with no state flags set. Existing calls must keep returning exactly what they return today.

GetMaketHeaders exists in two forms, one taking two dates and one taking an array of maket ids. Neither accepts anything about state. The work of finding out which state a maket is in already happens inside each of them, because the integer in row.state is turned into a StatePosted and a StateProceed before the MaketHeader is built. So the information a caller would filter on is computed here, for every row, and there is no way to use it to narrow the answer.

The state is not a plain value that anyone can compare. It is a mask, and the present code tests the flags one after another, each match overwriting the one before. For the posted side the order is received, posted, sent, needAdjust, so needAdjust beats the others. For the proceed side it is normal, PartiallyAccepted, Accepted, AcceptedIgnoreOUT, Rejected, so Rejected beats the others. A caller that filters on the raw integer has to know that order, and one that gets it wrong would disagree with the header it holds.

That decides what the filter should mean. I want it to compare against the decoded state, the very values handed to MaketHeader, and not against a bit in the mask. Testing the bit looks cheaper, but a maket that was received and later sent may carry both bits. A bit test for received would return it while its header says sent, which is a confusing answer to a simple question.

There is a second argument against the bit test. When no flag matches, the present code leaves StatePosted.None and StateProceed.Start in place. Those are the absence of flags and not flags of their own, so a mask test cannot reliably ask for them. Makets on which nothing has happened yet are a natural thing to look for, and comparing decoded values makes None and Start work like any other wanted state.

Take a row whose state combines the received, sent and Accepted bits, assuming the members sit on separate bits as the masking suggests. Today the posted side goes from None to received and then to sent, the proceed side goes from Start to Accepted, and a header is built with sent and Accepted whatever the caller had in mind. Under the new lines the decoding gives the same pair. With no wanted state the row goes through as now. Asking for sent keeps it, asking for received skips it, and asking for sent together with Rejected skips it too, because both conditions have to hold.

The other useful example is a row whose state is 0. Every mask test fails, so today it yields None and Start, and the new decoding falls through to the same two values. Asking for None keeps the row, asking for Start keeps it, and asking for needAdjust drops it. A row in state 0 is therefore reachable by the filter and is not lost in the gap between flags.

Both forms need this, and both currently carry their own complete copy of the flag chain. If I added the filter and left the chains alone, the meaning of a wanted state would rest on two copies that must never drift apart. I prefer to put the precedence in DecodeStatePosted and DecodeStateProceed and have both loops call them. That is part of the feature and not a tidy-up beside it: the promise that the filter and the header agree is only as good as the single place where the state is decided.

Inside those two methods I test the flags in the reverse order and return at the first match. The last match in the present order is the first match in the reversed one, so the result is the same for any integer. This form also states the precedence directly, strongest flag first, which is easier to check than a series of overwritten assignments. The danger is a slip in the order, so I go through it by hand: needAdjust, sent, posted, received on one side, and Rejected, AcceptedIgnoreOUT, Accepted, PartiallyAccepted, normal on the other.

For the way in, I add an overload to each form that takes a nullable StatePosted and a nullable StateProceed, where null means any state. Optional parameters on the existing methods would look shorter, but the class implements IManagerModel, and a method with extra parameters would no longer satisfy a two-date or one-array member of that interface. Keeping the existing signatures and forwarding with two nulls avoids that, and it leaves code compiled against them alone. Calls such as model.GetMaketHeaders(dt1, dt2) and model.GetMaketHeaders(mrids) go on binding to the same methods.

I do not add the overloads to IManagerModel here. The API layer holds a ManagerModel directly, so it can use them straight away; anyone working through the interface would need a separate step there. The two enums also have to be public for these signatures to compile. They probably are, since headers carry them outward, but the build has to confirm it.

I considered pushing the filter down into _maketListManager. Its GetMaketHeaders call takes only the two dates or the ids, so this would mean a new query, and the precedence rule would have to be written again in SQL or in another class. Filtering the rows after they are loaded saves no database work, and I accept that. What it gives is a correct and consistent answer for the caller, without touching data access.

The skip goes right after the decoding and before the MaketHeader is constructed. By then the nullable columns have been copied into locals, which is cheap and harmless for a row about to be passed over. Using continue keeps the surviving rows in the order they arrive. A null return or an exception for an empty match would be wrong, as no match simply means nothing is collected.

The comments need care as well. The one on the id form warns that a change to one mapping needs the same change in the other. That stays true for the columns, but the state is now shared, so the warning has to be narrowed. The remark about typed getters and DBNull belongs with the method that reads the rows, so it moves to the new date-range overload, and the description at the top of the file should mention that headers can be narrowed by state.

Tests should pin the decoding first: state 0, each flag alone, and pairs such as received with sent or Accepted with Rejected, checking that the stronger flag wins. Then, for both forms, a small set of makets in mixed states should show that two nulls give the same headers as the plain call, that a single wanted state narrows on its own side only, that two wanted states must both match, and that None and Start can be asked for. A maket carrying received and sent that is absent when received is wanted is the case I would least like to lose.

@@ -4,8 +4,8 @@
  * object tree. Maket methods read a MaketListDataSet, group its object and accept rows by maket
  * mrid in dictionaries, then walk the maket rows and build one result per row. Header methods turn
  * nullable typed-row columns into nullable values and decode the integer state bit mask into a
- * posted state and a proceed state. All data access goes through the managers and the database
- * handed to the constructor.
+ * posted state and a proceed state, by which callers can narrow the headers they get. All data
+ * access goes through the managers and the database handed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +178,19 @@
             return result;
         }
         /// <summary>
+        /// Returns the headers for the date range whatever their state.
+        /// </summary>
+        public IList<IMaketHeader> GetMaketHeaders(DateTime dt1, DateTime dt2)
+        {
+            return GetMaketHeaders(dt1, dt2, null, null);
+        }
+        /// <summary>
+        /// Returns only the headers whose decoded states equal the wanted ones. A null wanted state
+        /// accepts any state, and when both are given both must match.
         /// The typed row getters for nullable columns are only read after their Is...Null check,
         /// because a typed DataSet getter throws StrongTypingException on DBNull.
         /// </summary>
-        public IList<IMaketHeader> GetMaketHeaders(DateTime dt1, DateTime dt2)
+        public IList<IMaketHeader> GetMaketHeaders(DateTime dt1, DateTime dt2, StatePosted? wantedPosted, StateProceed? wantedProceed)
         {
             List<IMaketHeader> result = new List<IMaketHeader>();
             MaketListDataSet mlDataSet = _maketListManager.GetMaketHeaders(dt1, dt2);
@@ -227,50 +236,12 @@
                 {
                     idLayerAccepted = row.idLayerAccepted;
                 }
-                // Flags are tested in a fixed order, and each match overwrites the value before
-                // it, so the last matching flag wins. Example: with both received and sent bits
-                // set, statePosted ends as sent. With no matching bits the values stay None and
-                // Start. The raw state is passed on as well.
-                StatePosted statePosted = StatePosted.None;
-                StateProceed stateState = StateProceed.Start;
-                if ((row.state & (int)StatePosted.received) != 0)
-                {
-                    statePosted = StatePosted.received;
-                }
-                if ((row.state & (int)StatePosted.posted) != 0)
-                {
-                    statePosted = StatePosted.posted;
-                }
-                if ((row.state & (int)StatePosted.sent) != 0)
-                {
-                    statePosted = StatePosted.sent;
-                }
-                if ((row.state & (int)StatePosted.needAdjust) != 0)
-                {
-                    statePosted = StatePosted.needAdjust;
-                }
-                // Proceed flags are read from the same state integer. Rejected, tested last, takes
-                // precedence over every other proceed flag.
-                if ((row.state & (int)StateProceed.normal) != 0)
-                {
-                    stateState = StateProceed.normal;
-                }
-                if ((row.state & (int)StateProceed.PartiallyAccepted) != 0)
-                {
-                    stateState = StateProceed.PartiallyAccepted;
-                }
-                if ((row.state & (int)StateProceed.Accepted) != 0)
-                {
-                    stateState = StateProceed.Accepted;
-                }
-                if ((row.state & (int)StateProceed.AcceptedIgnoreOUT) != 0)
-                {
-                    stateState = StateProceed.AcceptedIgnoreOUT;
-                }
-                if ((row.state & (int)StateProceed.Rejected) != 0)
-                {
-                    stateState = StateProceed.Rejected;
-                }
+                // The filter compares the same decoded values that the header gets. The raw state
+                // is passed on as well.
+                StatePosted statePosted = DecodeStatePosted(row.state);
+                StateProceed stateState = DecodeStateProceed(row.state);
+                if (!IsWantedState(statePosted, stateState, wantedPosted, wantedProceed))
+                    continue;
                 // MPPMReply is checked for null. The other columns passed here (sender, comment,
                 // URight, StationInners) are read directly from the row.
                 MaketHeader mh = new MaketHeader(row.mrid, dtCreated, dtReceived, dtSent, row.dtTarget, row.state,
@@ -282,10 +253,18 @@
             return result;
         }
         /// <summary>
-        /// Builds headers for the given maket ids with the same mapping as the date-range overload,
-        /// so a change to one mapping needs the same change in the other.
+        /// Returns the headers for the given maket ids whatever their state.
         /// </summary>
         public IList<IMaketHeader> GetMaketHeaders(Guid[] maketsUid)
+        {
+            return GetMaketHeaders(maketsUid, null, null);
+        }
+        /// <summary>
+        /// Builds headers for the given maket ids with the same column mapping as the date-range
+        /// overload, so a change to one mapping needs the same change in the other. State decoding
+        /// and the meaning of the wanted states are shared by both.
+        /// </summary>
+        public IList<IMaketHeader> GetMaketHeaders(Guid[] maketsUid, StatePosted? wantedPosted, StateProceed? wantedProceed)
         {
             List<IMaketHeader> result = new List<IMaketHeader>();
             MaketListDataSet mlDataSet = _maketListManager.GetMaketHeaders(maketsUid);
@@ -331,46 +310,10 @@
                 {
                     idLayerAccepted = row.idLayerAccepted;
                 }
-                StatePosted statePosted = StatePosted.None;
-                StateProceed stateState = StateProceed.Start;
-                // Same precedence as above: needAdjust, tested last, wins over sent, posted and
-                // received.
-                if ((row.state & (int)StatePosted.received) != 0)
-                {
-                    statePosted = StatePosted.received;
-                }
-                if ((row.state & (int)StatePosted.posted) != 0)
-                {
-                    statePosted = StatePosted.posted;
-                }
-                if ((row.state & (int)StatePosted.sent) != 0)
-                {
-                    statePosted = StatePosted.sent;
-                }
-                if ((row.state & (int)StatePosted.needAdjust) != 0)
-                {
-                    statePosted = StatePosted.needAdjust;
-                }
-                if ((row.state & (int)StateProceed.normal) != 0)
-                {
-                    stateState = StateProceed.normal;
-                }
-                if ((row.state & (int)StateProceed.PartiallyAccepted) != 0)
-                {
-                    stateState = StateProceed.PartiallyAccepted;
-                }
-                if ((row.state & (int)StateProceed.Accepted) != 0)
-                {
-                    stateState = StateProceed.Accepted;
-                }
-                if ((row.state & (int)StateProceed.AcceptedIgnoreOUT) != 0)
-                {
-                    stateState = StateProceed.AcceptedIgnoreOUT;
-                }
-                if ((row.state & (int)StateProceed.Rejected) != 0)
-                {
-                    stateState = StateProceed.Rejected;
-                }
+                StatePosted statePosted = DecodeStatePosted(row.state);
+                StateProceed stateState = DecodeStateProceed(row.state);
+                if (!IsWantedState(statePosted, stateState, wantedPosted, wantedProceed))
+                    continue;
                 MaketHeader mh = new MaketHeader(row.mrid, dtCreated, dtReceived, dtSent, row.dtTarget, row.state,
                                                     row.idTask, afterGateClosed, row.sender, row.comment, checkPassed,
                                                     sigValid, idLayer, idLayerAccepted, row.idArea, row.isStationMaket,
@@ -378,6 +321,48 @@
                 result.Add(mh);
             }
             return result;
+        }
+        /// <summary>
+        /// Flags are tested from the strongest down and the first match wins. Example: with both
+        /// received and sent bits set the result is sent. With no matching bit it is None.
+        /// </summary>
+        private static StatePosted DecodeStatePosted(int state)
+        {
+            if ((state & (int)StatePosted.needAdjust) != 0)
+                return StatePosted.needAdjust;
+            if ((state & (int)StatePosted.sent) != 0)
+                return StatePosted.sent;
+            if ((state & (int)StatePosted.posted) != 0)
+                return StatePosted.posted;
+            if ((state & (int)StatePosted.received) != 0)
+                return StatePosted.received;
+            return StatePosted.None;
+        }
+        /// <summary>
+        /// Proceed flags are read from the same state integer. Rejected, tested first, takes
+        /// precedence over every other proceed flag. With no matching bit the result is Start.
+        /// </summary>
+        private static StateProceed DecodeStateProceed(int state)
+        {
+            if ((state & (int)StateProceed.Rejected) != 0)
+                return StateProceed.Rejected;
+            if ((state & (int)StateProceed.AcceptedIgnoreOUT) != 0)
+                return StateProceed.AcceptedIgnoreOUT;
+            if ((state & (int)StateProceed.Accepted) != 0)
+                return StateProceed.Accepted;
+            if ((state & (int)StateProceed.PartiallyAccepted) != 0)
+                return StateProceed.PartiallyAccepted;
+            if ((state & (int)StateProceed.normal) != 0)
+                return StateProceed.normal;
+            return StateProceed.Start;
+        }
+        /// <summary>
+        /// A null wanted state accepts any state on its side.
+        /// </summary>
+        private static bool IsWantedState(StatePosted posted, StateProceed proceed, StatePosted? wantedPosted, StateProceed? wantedProceed)
+        {
+            return (!wantedPosted.HasValue || posted == wantedPosted.Value)
+                && (!wantedProceed.HasValue || proceed == wantedProceed.Value);
         }
         /// <summary>
         /// The slice takes the model type from the equipment manager and is marked as sourced from
